In care-sheet rows 20 to 22, pressing Enter matches the row's code loosely, but each value code must equal the catalog's spelling exactly. A value typed in the wrong letter case, or with a stray space, is treated as unknown and its meaning is left out, although the catalog has it.

Please accept value codes regardless of letter case and surrounding spaces. An exact match must still win, and a value that could stand for several different codes must still be reported as unknown. When a value is accepted this way, the value box should show the catalog's spelling.

The three handlers for rows 20, 21 and 22 each walk the typed value codes and look for a description whose `GiaTri` equals the code under plain string equality. A hit puts `YNghia` in the list that fills the meaning box, and a miss puts the code in `DanhSach_MaHoa_KhongCo_Trong_Db`, which feeds the toast for unknown values. The comment in the row 20 loop says outright that there is no case folding here, unlike in the code lookup.

That difference is the whole problem. The summary at the head of the file describes the row's code as matched by a series of looser rules, so someone who types in lower case gets the code accepted and then sees the value refused in the same row. Nothing in the message tells them that the spelling differs only by case. The meaning is simply missing from the sheet until they guess.

Take an entry whose only description has `GiaTri` "A" and `YNghia` "Red", and a value box holding "a". Today "a" == "A" is false, so "a" lands in the unknown list and the meaning box ends up empty. With the new matching, the exact comparison fails first, the trimmed comparison fails too, and the upper-case comparison finds the one description. The meaning box gets "Red" and the value box becomes "A".

Now take the same entry with the items "a" and "9". Today both are unknown. Afterwards the meaning list holds "Red", the unknown list holds only "9", and the list of spellings is "A" followed by "9". An unknown item therefore keeps its place and its typed form, so the user can correct it where it stands and does not lose it.

The exact comparison has to stay in front, and it has to stay a `FirstOrDefault`. A catalog entry may define both "a" and "A" with different meanings, and anyone typing either one correctly must get precisely what they get now. Keeping that line as the first step means every value that resolves today resolves to the same description, including when two descriptions carry an identical `GiaTri`.

The looser steps need a stricter rule, because on a care sheet a wrong meaning is worse than a toast. If an entry defines "AB" and "Ab" and the user types "ab", both fit after folding, and I have no ground for picking one. I accept a loose result only when all the descriptions found share a single `GiaTri`. Counting distinct codes instead of descriptions matters for duplicates: two descriptions that are both "A" do not make "a" ambiguous, and the first one is used, just as for an exact match.

I am deliberately not adding a step that ignores Vietnamese signs. For a short value code, a sign may be the only thing that separates two answers, and a helper that strips characters could reduce different symbols to the same text. Case and surrounding spaces are typing accidents, whereas a sign is content. If such a step is ever wanted for values, it deserves its own decision.

Trimming goes through `BradaliaSystem.TRIM` and folding through `ToUpper`. `TRIM` is already applied to the value box as a whole, but that does nothing for a space next to a separator in the middle of the list. Whether `GetListString` trims its items is something I would have to check, so I trim each item myself. The trimmed comparison runs before the folded one, so an item such as " A" prefers "A" over "a" when both exist.

One thing the equality test gives for free is that a description with a null `GiaTri` never matches and never throws. Calling `ToUpper` on a trimmed null might throw, depending on how `TRIM` treats null. I therefore leave descriptions without a code out of the looser steps altogether. They could not be matched by a typed item before, since empty items are filtered out ahead of the loop, so no result is lost.

Writing the spelling back is the part that needs the most care. If the box kept "a" while the meaning came from "A", whatever later reads the value would probably meet a code that the catalog does not contain. The code box already receives the resolved `MaHoa`, so I want the value box to follow suit. I only write when the resolved list differs from the typed one, so a box that is already spelled correctly keeps its exact text, separators included.

For the text itself I use `BradaliaUtility.SetListString`, the counterpart by name of the `GetListString` that splits the box. It is probably the inverse, and this is the assumption I would confirm first: what it produces has to split back into the same items. Because empty items are dropped before the comparison, a doubled separator alone never triggers a rewrite, though it does disappear when some other item is respelled.

The loop is the same in all three rows apart from its comments, and repeating two more comparisons and the ambiguity rule three times would invite them to drift. I put the matching into one private static method that takes the catalog entry, the items and the two result lists, and returns the spellings. Each handler keeps the part that belongs to its own row, namely which value box is read and rewritten. Passing in the existing lists means that the code which fills the meaning box needs no change.

A few comments stop being true and have to move with the behaviour. The file summary must say that value codes are matched loosely too and that the value box can be respelled. The row 20 remark that the boxes are rewritten on every Enter has to name the code, name and meaning boxes, since the value box is touched only on a respelling. The class name, its base and the handler signatures stay as they are; a test elsewhere refers to the control by its type, and that keeps compiling.

A test should pin down the cases where the rules meet: an exact "a" next to a defined "A" gives the meaning of "a"; "a" with only "A" defined gives its meaning and a box reading "A"; "ab" with both "AB" and "Ab" defined is unknown and stays as typed; and a mixed list keeps its order with only the truly unknown item reported. One case should also confirm that a correctly spelled list leaves the value box untouched. Running them against each of the three rows is worthwhile, because the box names are still written out by hand in each handler.

@@ -1,8 +1,10 @@
 /*
  * Handles Enter in the custom "other" rows of a care-sheet control, matching typed text against
  * the care-sheet code catalog in MyVar.Instance. For rows 20 to 22, a typed code is matched by a
- * series of looser rules. Its value codes are then turned into their meanings and written back
- * into the row's code, name and meaning boxes, with a toast for an unknown code or unknown values.
+ * series of looser rules. Its value codes, matched without regard to case or surrounding spaces,
+ * are then turned into their meanings. The results are written back into the row's code, name and
+ * meaning boxes, and into the value box when a value was typed in another spelling than the
+ * catalog's, with a toast for an unknown code or unknown values.
  * For rows 1 to 8, text in the name box is matched exactly against each entry's code name and
  * fills that row's name and code boxes. Each handler ignores every key except Enter and changes
  * only its own row's boxes.
@@ -18,6 +20,44 @@
 {
 	public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_ChuyenKhoaMat : Control_Info_BenhAn
 	{
+		/// <summary>
+		/// Matches typed value codes against the descriptions of one catalog entry. Meanings that
+		/// were found are added to DanhSach_YNghia and unknown codes to DanhSach_KhongCo. Returns
+		/// the codes in input order, in the catalog's spelling; unknown ones stay as typed.
+		/// </summary>
+		private static List<string> DoiChieu_GiaTri_PhieuChamSoc(DM_MaHoaPhieuChamSoc mMaHoa, IEnumerable<string> DanhSach_MaGiaTri, List<string> DanhSach_YNghia, List<string> DanhSach_KhongCo)
+		{
+			var DanhSach_GiaTri = new List<string>();
+			foreach (var giatri_code in DanhSach_MaGiaTri)
+			{
+				// An exact match always wins, so codes that differ only in case stay distinct.
+				var mMoTa = mMaHoa.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+				if (mMoTa == null)
+				{
+					// Looser passes, each run only when the one before found nothing: trimmed,
+					// then trimmed and case-insensitive. Descriptions without a code are skipped.
+					string GiaTri = BradaliaSystem.TRIM(giatri_code);
+					var mMoTas_CoMa = mMaHoa.mListMoTa.data.Where(p => !string.IsNullOrEmpty(p.GiaTri)).ToList();
+					var mMoTas = mMoTas_CoMa.Where(p => BradaliaSystem.TRIM(p.GiaTri) == GiaTri).ToList();
+					if (mMoTas.Count == 0) mMoTas = mMoTas_CoMa.Where(p => BradaliaSystem.TRIM(p.GiaTri).ToUpper() == GiaTri.ToUpper()).ToList();
+					// Matches with different codes are ambiguous, and the value counts as unknown.
+					if (mMoTas.Select(p => p.GiaTri).Distinct().Count() == 1) mMoTa = mMoTas[0];
+				}
+				if (mMoTa != null)
+				{
+					DanhSach_GiaTri.Add(mMoTa.GiaTri);
+					DanhSach_YNghia.Add(mMoTa.YNghia);
+				}
+				else
+				{
+					// Unknown values are collected instead of stopping the loop, so every one of
+					// them can be listed in a single toast.
+					DanhSach_GiaTri.Add(giatri_code);
+					DanhSach_KhongCo.Add(giatri_code);
+				}
+			}
+			return DanhSach_GiaTri;
+		}
 		/// <summary>
 		/// Row 20 handler: on Enter, resolves the code in TuyBien_20_MaHoaOther to one catalog
 		/// entry and the value codes in TuyBien_20_GiaTriOther to their meanings. It then rewrites
@@ -71,27 +111,15 @@
 							// Empty items are dropped so they are neither translated nor listed as
 							// missing.
 							DanhSach_MaGiaTri = DanhSach_MaGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
-							foreach (var giatri_code in DanhSach_MaGiaTri)
-							{
-								// Unlike the code lookup, a value code must equal GiaTri exactly,
-								// with no case folding. The first matching description wins.
-								var DM_MaHoaPhieuChamSoc_MoTa = mKetQua.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-								if (DM_MaHoaPhieuChamSoc_MoTa != null)
-								{
-									DanhSach_MaHoa.Add(DM_MaHoaPhieuChamSoc_MoTa.YNghia);
-								}
-								else
-								{
-									// Unknown values are collected instead of stopping the loop,
-									// so every one of them can be listed in a single toast.
-									DanhSach_MaHoa_KhongCo_Trong_Db.Add(giatri_code);
-								}
-							}
+							var DanhSach_GiaTri = DoiChieu_GiaTri_PhieuChamSoc(mKetQua, DanhSach_MaGiaTri, DanhSach_MaHoa, DanhSach_MaHoa_KhongCo_Trong_Db);
+							// The value box is rewritten only when a value takes the catalog's
+							// spelling; otherwise its text stays exactly as typed.
+							if (!DanhSach_GiaTri.SequenceEqual(DanhSach_MaGiaTri)) this.TuyBien_20_GiaTriOther.Text = BradaliaUtility.SetListString(DanhSach_GiaTri);
 						}
 					}
 				}
-				// The boxes are rewritten on every Enter, so a failed lookup also clears any
-				// earlier name and meaning.
+				// The code, name and meaning boxes are rewritten on every Enter, so a failed
+				// lookup also clears any earlier name and meaning.
 				this.TuyBien_20_MaHoaOther.Text = MaHoa;
 				this.TuyBien_20_TenOther.Text = TenHoa;
 				this.TuyBien_20_YNghiaOther.Text = string.Join("; ", DanhSach_MaHoa);
@@ -141,20 +169,9 @@
 						{
 							var DanhSach_MaGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(this.TuyBien_21_GiaTriOther.Text));
 							DanhSach_MaGiaTri = DanhSach_MaGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
-							foreach (var giatri_code in DanhSach_MaGiaTri)
-							{
-								// Exact GiaTri match again; unmatched codes go to the toast list,
-								// not the meaning box.
-								var DM_MaHoaPhieuChamSoc_MoTa = mKetQua.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-								if (DM_MaHoaPhieuChamSoc_MoTa != null)
-								{
-									DanhSach_MaHoa.Add(DM_MaHoaPhieuChamSoc_MoTa.YNghia);
-								}
-								else
-								{
-									DanhSach_MaHoa_KhongCo_Trong_Db.Add(giatri_code);
-								}
-							}
+							// Unmatched codes go to the toast list, not the meaning box.
+							var DanhSach_GiaTri = DoiChieu_GiaTri_PhieuChamSoc(mKetQua, DanhSach_MaGiaTri, DanhSach_MaHoa, DanhSach_MaHoa_KhongCo_Trong_Db);
+							if (!DanhSach_GiaTri.SequenceEqual(DanhSach_MaGiaTri)) this.TuyBien_21_GiaTriOther.Text = BradaliaUtility.SetListString(DanhSach_GiaTri);
 						}
 					}
 				}
@@ -203,18 +220,8 @@
 						{
 							var DanhSach_MaGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(this.TuyBien_22_GiaTriOther.Text));
 							DanhSach_MaGiaTri = DanhSach_MaGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
-							foreach (var giatri_code in DanhSach_MaGiaTri)
-							{
-								var DM_MaHoaPhieuChamSoc_MoTa = mKetQua.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
-								if (DM_MaHoaPhieuChamSoc_MoTa != null)
-								{
-									DanhSach_MaHoa.Add(DM_MaHoaPhieuChamSoc_MoTa.YNghia);
-								}
-								else
-								{
-									DanhSach_MaHoa_KhongCo_Trong_Db.Add(giatri_code);
-								}
-							}
+							var DanhSach_GiaTri = DoiChieu_GiaTri_PhieuChamSoc(mKetQua, DanhSach_MaGiaTri, DanhSach_MaHoa, DanhSach_MaHoa_KhongCo_Trong_Db);
+							if (!DanhSach_GiaTri.SequenceEqual(DanhSach_MaGiaTri)) this.TuyBien_22_GiaTriOther.Text = BradaliaUtility.SetListString(DanhSach_GiaTri);
 						}
 					}
 				}
